An AAB secondary path can be activated with an enabled demodulation spectrum whose own settings make no sense. Nothing reports a missing high-pass filter, a high-pass filter that is not at least 1 Hz below the low-pass cutoff, or a spectrum size outside the supported ones. These should be activation errors while the demodulation spectrum is enabled, so that users do not activate a demodulation with no usable band.

The demodulation provider hands only a high-pass cutoff to the demodulation: the low-pass stage is switched off, and DemodulationHighPassFilter supplies the frequency, 2 kHz by default. The upper edge of the usable band is therefore set by the path's own LowPassFilterFrequency. Around the demodulation rules, ValidateNode asks for an active waveform and for acceleration input, but it never relates the high-pass frequency to that cutoff, and it does not look at DemodulationSpectrumSize there either. A path can satisfy both rules and still have no band left to demodulate.

Take the default 2 kHz high-pass with a 2 kHz low-pass cutoff, an active waveform and acceleration input. Today the demodulation rules here raise nothing. With the new limit, the cutoff converts to 2000 Hz, the highest accepted high-pass is 1999 Hz, and 2000 Hz is above it, so an activation error appears. With a 5.4 kHz cutoff the limit is about 5399 Hz and the same 2 kHz filter passes. A spectrum size of 0 also goes unreported by these rules today and becomes an activation error, because it is not among the supported sizes.

I express the rule as an inclusive upper limit 1 Hz under the cutoff, not as LessOrEqual against the cutoff itself. A plain comparison with LowPassFilterFrequency would accept equality, which is exactly the default-filter case that leaves no band. The bool style used for the waveform rule would work too, but it needs its own message entry and resource text, which live elsewhere. Comparing the actual frequency against a limit probably also gives the user a more useful message. The cost is that a high-pass between 1999 and 2000 Hz is refused under a 2 kHz cutoff, which I accept.

The checks depend only on the demodulation spectrum being enabled. The waveform rule also reacts to condition indicators, but I do not tie the band to them, since whether they use the high-pass filter still has to be checked. A missing filter gets its own not-null error, and the limit comparison is skipped in that case, so the comparison never receives null. I use activation errors because the neighbouring demodulation rules do. The consequence is that a saved configuration with such settings now reports an error before its next activation, which is the intended difference. The configurator pane already uses PossibleDemodulationSpectrumSizes, so sizes chosen there probably always pass.

Tests should pin the equal case (2 kHz against 2 kHz) as an error, 2 kHz against 5.4 kHz as clean, a null filter as one not-null error without an exception, and an unsupported size as an error. Each of the failing cases should be silent again once the demodulation spectrum is disabled. One test should give the high-pass in hertz and another in kilohertz: the limit is built in hertz, and I rely on ComparisonValidator comparing physical values across units, which it probably does but which deserves confirmation.

@@ -256,6 +256,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Smallest distance in hertz between the demodulation high-pass filter and the low-pass cutoff.
+    /// </summary>
+    private const float MIN_DEMODULATION_BANDWIDTH = 1f;
+
+    /// <summary>
+    /// Highest high-pass frequency that still leaves a band to demodulate below the low-pass
+    /// cutoff. For example, a 2 kHz cutoff gives 1999 Hz.
+    /// </summary>
+    private PhysicalValue MaxInclusiveDemodulationHighPassFrequency => new(
+        LowPassFilterFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz).Value - MIN_DEMODULATION_BANDWIDTH,
+        SystemUnitsProvider.Units.Hertz,
+        true);
 
     /// <summary>
     /// Only the high-pass cutoff is given to the demodulation. The low-pass stage is switched off,
@@ -748,6 +762,25 @@
                     ComparisonOperator.GreaterOrEquals, true), results);
         }
 
+        // The demodulation settings matter only while the demodulation spectrum is enabled. The
+        // size must be a supported one, and the high-pass filter must leave a band below the cutoff.
+        if (DemodulationSpectrum?.IsDisabled == false)
+        {
+            this.ValidateProperty(p => p.DemodulationSpectrumSize, ValidationResultLevel.ActivationError,
+                nameof(DemodulationSpectrumSize),
+                new EnumerationValidator<DmsXtranAabProcessingBlockSecondaryPath, int>(PossibleDemodulationSpectrumSizes), results);
+            this.ValidateProperty(p => p.DemodulationHighPassFilter, ValidationResultLevel.ActivationError,
+                nameof(DemodulationHighPassFilter),
+                Singleton<NotNullValidator<DmsXtranAabProcessingBlockSecondaryPath, PhysicalValue>>.Instance, results);
+            if (DemodulationHighPassFilter != null)
+            {
+                this.ValidateProperty(p => p.DemodulationHighPassFilter, ValidationResultLevel.ActivationError,
+                    nameof(DemodulationHighPassFilter),
+                    new ComparisonValidator<DmsXtranAabProcessingBlockSecondaryPath, PhysicalValue>(
+                        ComparisonOperator.LessOrEqual, MaxInclusiveDemodulationHighPassFrequency), results);
+            }
+        }
+
         // Demodulation needs acceleration input. The check is skipped when the sensitivity unit is
         // unknown.
         if (DemodulationSpectrum?.IsDisabled == false && SensitivityPhysicalUnit != null)
